Restaurar ignores what a panel looked like before Maximizar. It always applies the fixed 902 by 616 panel at cell (1,1) with z order 1, so a screen that starts auto-sized, or full-area like ResolucaoGrande, shrinks after being maximized and restored.

Restaurar should bring back the exact layout Maximizar replaced: size, cell, spans, margin and z order. Maximizing twice must not lose that layout. Update or Reset on a maximized panel should drop it. With no layout to go back to, Restaurar should keep giving the 902 by 616 panel.

Maximizar overwrites all eight layout properties and keeps nothing of what they held. By the time Restaurar runs, the earlier layout is gone, so it has nothing to work from but literals: Largura "902", Altura "616", cell (1,1), no spans, margin 10, z order 1. That is the right answer only for a panel that looked like that to begin with.

The methods are not virtual either, so no derived type can correct this, and the comment above Maximizar states the consequence openly: even the auto-sized subclasses end up at the fixed size. This matters because most module view models in the program are built with ResolucaoTotalTrabalho or ResolucaoGrande, and ListaSelecaoBase calls Restaurar through ResolucaoBase. The types in widest use are the ones that come back wrong.

Take a ResolucaoGrande in the layout its Update applies: auto by auto, cell (0,0), three by three spans, margin 0, z order 5. Under the present lines Maximizar moves it to margin 61, 36, 61, 58 and z order 1, and Restaurar then leaves it at 902 by 616 in cell (1,1) with z order 1. Under the new lines Maximizar gives the same maximized values, and Restaurar returns it to auto, cell (0,0), spans of 3, margin 0 and z order 5.

ResolucaoTilesTrabalho shows the margin side of the same fault. Its Update gives auto size and margins of 150 and 50. Today maximizing and restoring leaves margin 10 and the fixed size; with the new lines the 150, 50, 150, 50 margin and the auto size both come back. A plain ResolucaoBase in its default layout sees no difference, since the layout it had is the one Restaurar applies today.

One way out is to make Restaurar virtual and let each subclass restate its start, as Update already does. I decide against it. It would add one more copy of the same values per type, and it would still be wrong for a panel that is not at its starting layout when it is maximized. ResolucaoGrande proves the point: its Reset goes to cell (1,1) with no spans, margin 10 and z order 1, which is not what its Update gives. After Reset, Maximizar and Restaurar, the user expects the Reset layout.

Having Restaurar simply call Update fails for the same reason, and it would also lose any property a caller sets individually before maximizing. Remembering the actual values is the only approach that covers all of these without the base knowing anything about its subclasses.

To remember a layout I want it to be one value instead of eight loose fields, so I introduce a small nested type, Disposicao, with the same property names as the class. Maximizar fills one from the current properties and keeps it in _anterior. A single method, Aplicar, copies a Disposicao onto the properties. I make both protected, because the subclasses need them and nothing outside the hierarchy does.

Calling Maximizar twice is the first trap. If the second call recorded the current properties, it would record the maximized layout, and Restaurar would then do nothing useful. So Maximizar takes _anterior when there already is one and records the current state only when there is none. Any number of consecutive calls still leads back to the layout before the first.

The second trap is a remembered layout that outlives its meaning. Suppose a panel is maximized, then Update puts it back to its start, then someone changes Margem and maximizes again. If _anterior still held the first layout, Restaurar would bring back a stale margin. Aplicar therefore clears _anterior every time, and Maximizar stores it again only after applying the maximized values. For that to work, every Update and Reset has to go through Aplicar, which is why the overrides in the subclasses change as well although the values they set do not.

Then there is Restaurar with nothing remembered: never maximized, already restored, or reset in between. Leaving the panel untouched would be tempting, but callers get the 902 by 616 panel in that situation today, and some may rely on it to shrink a panel that was never maximized. I keep that by falling back to Padrao. The argument _anterior ?? Padrao is evaluated before Aplicar runs, so clearing the field inside Aplicar cannot lose the layout being restored.

That fallback has a consequence worth stating: a second Restaurar in a row on an auto-sized panel gives the fixed size, because the first one uses up what was remembered. It matches what the method does now without a preceding Maximizar, and I write it in the comment so that nobody is surprised. The constructors can go on assigning the properties directly, since a new object has nothing to forget.

The order in which change notifications go out shifts slightly. Aplicar follows the order the base Update uses today, starting with Altura and ending with Margem, whereas Maximizar and Restaurar currently begin with PosicaoZ and three of the overrides begin with Margem. The final values are the same, and a view bound to these properties probably only cares about those. A subclass elsewhere whose own Update assigns properties directly still compiles, but it would not clear the remembered layout; whether such a type exists has to be checked.

The comments need care too. The file header says Restaurar switches back without saying to what, the summary on the base type claims that Restaurar applies the same layout as the constructor, and the one above Maximizar describes the very behaviour that goes away. All three would mislead after this, so they are reworded along with the code.

A test should pin down the round trip for each of the four types, comparing all eight properties before Maximizar and after Restaurar. Beyond that I want a ResolucaoGrande that is Reset before being maximized, two Maximizar calls followed by one Restaurar, and a Margem changed by hand before maximizing. Two more cases guard the boundary: Restaurar on an auto-sized panel that was never maximized, and Maximizar followed by Update and then Restaurar, both of which must end at 902 by 616 in cell (1,1).

@@ -1,8 +1,9 @@
 /*
  * Holds layout settings that a view binds to: a size held as strings that may be numeric or
  * "auto", a grid cell with spans, a z order and a margin. The base type starts as a fixed 902 by
- * 616 panel at cell (1,1). Maximizar switches it to an auto-sized panel spanning three rows and
- * columns, and Restaurar switches it back. Each subclass sets its own starting layout in its
+ * 616 panel at cell (1,1). Maximizar remembers the current layout and switches to an auto-sized
+ * panel spanning three rows and columns, and Restaurar brings the remembered layout back. Update
+ * and Reset forget it. Each subclass sets its own starting layout in its
  * constructor and repeats it in Update, so Update returns to that start; only ResolucaoGrande
  * overrides Reset.
  */
@@ -14,11 +15,28 @@
 {
     #region Base
     /// <summary>
-    /// The constructor, Update, Reset and Restaurar all apply the same layout here; only Maximizar
-    /// differs.
+    /// The constructor, Update and Reset all apply the same layout here. Maximizar differs, and
+    /// Restaurar returns to whatever layout Maximizar replaced.
     /// </summary>
     public class ResolucaoBase : BindableBase, IResolucao
     {
+        private static readonly Disposicao Padrao = new Disposicao
+        {
+            Altura = "616", Largura = "902", PosicaoZ = 1, Coluna = 1, Linha = 1,
+            ColunaSpan = 0, LinhaSpan = 0, Margem = new Thickness(10)
+        };
+
+        private static readonly Disposicao Maximizada = new Disposicao
+        {
+            Altura = "auto", Largura = "auto", PosicaoZ = 1, Coluna = 0, Linha = 0,
+            ColunaSpan = 3, LinhaSpan = 3, Margem = new Thickness(61, 36, 61, 58)
+        };
+
+        /// <summary>
+        /// Layout that Maximizar replaced; null while the panel is not maximized.
+        /// </summary>
+        private Disposicao _anterior;
+
         public ResolucaoBase()
         {
             Margem = new Thickness(10);
@@ -40,6 +58,38 @@
         public int Coluna { get { return GetProperty(() => Coluna); } set { SetProperty(() => Coluna, value); } }        
         public int Linha { get { return GetProperty(() => Linha); } set { SetProperty(() => Linha, value); } }
         
+        /// <summary>
+        /// A whole layout as one value, so that it can be remembered and applied again.
+        /// </summary>
+        protected sealed class Disposicao
+        {
+            public string Altura { get; set; }
+            public string Largura { get; set; }
+            public int PosicaoZ { get; set; }
+            public int Coluna { get; set; }
+            public int Linha { get; set; }
+            public int ColunaSpan { get; set; }
+            public int LinhaSpan { get; set; }
+            public Thickness Margem { get; set; }
+        }
+
+        /// <summary>
+        /// Sets every layout property and forgets the layout remembered by Maximizar. Overrides of
+        /// Update and Reset go through here so that Restaurar never brings back an outdated layout.
+        /// </summary>
+        protected void Aplicar(Disposicao disposicao)
+        {
+            _anterior = null;
+            Altura = disposicao.Altura;
+            Largura = disposicao.Largura;
+            PosicaoZ = disposicao.PosicaoZ;
+            Coluna = disposicao.Coluna;
+            Linha = disposicao.Linha;
+            ColunaSpan = disposicao.ColunaSpan;
+            LinhaSpan = disposicao.LinhaSpan;
+            Margem = disposicao.Margem;
+        }
+
         #region Métodos Públicos
 
         /// <summary>
@@ -47,54 +97,37 @@
         /// </summary>
         public virtual void Update()
         {
-            Altura = "616";
-            Largura = "902";
-            PosicaoZ = 1;
-            Coluna = 1;
-            Linha = 1;
-            ColunaSpan = 0;
-            LinhaSpan = 0;
-            Margem = new Thickness(10);
+            Aplicar(Padrao);
         }
 
         public virtual void Reset()
         {
-            Altura = "616";
-            Largura = "902";
-            PosicaoZ = 1;
-            Coluna = 1;
-            Linha = 1;
-            ColunaSpan = 0;
-            LinhaSpan = 0;
-            Margem = new Thickness(10);
-        }
-
-        /// <summary>
-        /// Maximizar and Restaurar are not virtual. Restaurar therefore returns even the auto-sized
-        /// subclasses to the fixed 902 by 616 base size.
+            Aplicar(Padrao);
+        }
+
+        /// <summary>
+        /// Remembers the current layout for Restaurar. Calling it again while maximized keeps the
+        /// layout remembered by the first call.
         /// </summary>
         public void Maximizar()
-        {            
-            PosicaoZ = 1;
-            Largura = "auto";
-            Altura = "auto";            
-            Linha = 0;
-            Coluna = 0;
-            LinhaSpan = 3;
-            ColunaSpan = 3;
-            Margem = new Thickness(61, 36, 61, 58);
-        }
-
+        {
+            var anterior = _anterior ?? new Disposicao
+            {
+                Altura = Altura, Largura = Largura, PosicaoZ = PosicaoZ, Coluna = Coluna, Linha = Linha,
+                ColunaSpan = ColunaSpan, LinhaSpan = LinhaSpan, Margem = Margem
+            };
+
+            Aplicar(Maximizada);
+            _anterior = anterior;
+        }
+
+        /// <summary>
+        /// Brings back the layout that Maximizar replaced. With none remembered, every type goes to
+        /// the fixed 902 by 616 base layout.
+        /// </summary>
         public void Restaurar()
-        {            
-            PosicaoZ = 1;
-            Largura = "902";
-            Altura = "616";            
-            Linha = 1;
-            Coluna = 1;
-            LinhaSpan = 0;
-            ColunaSpan = 0;
-            Margem = new Thickness(10);
+        {
+            Aplicar(_anterior ?? Padrao);
         }
         #endregion
     }
@@ -121,14 +154,8 @@
 
         public override void Update()
         {
-            Altura = "auto";
-            Largura = "auto";
-            PosicaoZ = 5;
-            Coluna = 0;
-            Linha = 0;
-            ColunaSpan = 3;
-            LinhaSpan = 3;
-            Margem = new Thickness(0);
+            Aplicar(new Disposicao { Altura = "auto", Largura = "auto", PosicaoZ = 5, Coluna = 0, Linha = 0,
+                ColunaSpan = 3, LinhaSpan = 3, Margem = new Thickness(0) });
         }
 
         /// <summary>
@@ -137,14 +164,8 @@
         /// </summary>
         public override void Reset()
         {
-            Margem = new Thickness(10);
-            Altura = "auto";
-            Largura = "auto";
-            PosicaoZ = 1;
-            Coluna = 1;
-            Linha = 1;
-            ColunaSpan = 0;
-            LinhaSpan = 0;            
+            Aplicar(new Disposicao { Altura = "auto", Largura = "auto", PosicaoZ = 1, Coluna = 1, Linha = 1,
+                ColunaSpan = 0, LinhaSpan = 0, Margem = new Thickness(10) });
         }
     }    
     #endregion
@@ -169,15 +190,9 @@
         }
 
         public override void Update()
-        {            
-            Margem = new Thickness(150, 50, 150, 50);
-            Altura = "auto";
-            Largura = "auto";
-            PosicaoZ = 1;
-            Coluna = 1;
-            Linha = 1;
-            ColunaSpan = 0;
-            LinhaSpan = 0;
+        {
+            Aplicar(new Disposicao { Altura = "auto", Largura = "auto", PosicaoZ = 1, Coluna = 1, Linha = 1,
+                ColunaSpan = 0, LinhaSpan = 0, Margem = new Thickness(150, 50, 150, 50) });
         }
     }
     #endregion
@@ -203,14 +218,8 @@
 
         public override void Update()
         {
-            Margem = new Thickness(10);
-            Altura = "auto";
-            Largura = "auto";
-            PosicaoZ = 1;
-            Coluna = 1;
-            Linha = 1;
-            ColunaSpan = 0;
-            LinhaSpan = 0;
+            Aplicar(new Disposicao { Altura = "auto", Largura = "auto", PosicaoZ = 1, Coluna = 1, Linha = 1,
+                ColunaSpan = 0, LinhaSpan = 0, Margem = new Thickness(10) });
         }
     }
     #endregion
